The trailing "? ? ? ? ? ?" placeholder entry in the airship store list looks exactly like an owned airship: no price and no label. Players get no hint that this slot is a model still to come. Add an option, set per item from the scene, that shows a short configurable hint such as "Coming Soon" in the price spot of the placeholder. Existing scenes should look unchanged unless the option is turned on.

Today RefreshItemProperties groups two different cases into one branch. The condition `PlayerOwnThisModel(modelId) || modelId == unlockLaterModelId` sends both an owned airship and the placeholder entry to the same code. That code hides adLabel and priceView and returns. The doc comment on unlockLaterModelId says as much: the placeholder is treated like an owned model. The main scene always appends the placeholder id after the real airship ids, so every store list ends with this entry. It is the one entry whose meaning the player cannot read from the screen.

The fix is to split the placeholder out into its own branch, checked before ownership. That branch still hides adLabel. It sets priceView active according to a new public bool, and when the bool is on it writes a new public string into the price text. The text is set the same way the "Sold Out" text already is. I reuse priceView rather than adding another Text field, because priceView is already the label slot for "Sold Out" and prices, and it is already laid out in each item. A new inspector reference would break every existing prefab until someone wires it. The bool defaults to false, so the placeholder keeps today's empty look unless a scene opts in. The string defaults to "Coming Soon" so turning the option on needs no second step.

Checking the placeholder first has a side benefit: PlayerOwnThisModel is no longer called with the placeholder id. That id can never be a warehouse record or the factory default, so skipping the call changes nothing visible. Owned airships still go through the unchanged branch that hides both labels. For a non-owned placeholder, ProductInfo stays StoreProduct.Empty from Start, exactly as before. So SelectAirshipPanel's unlockLaterModelId handling and the click in JobTests see the same item state as today. Clicks and selection never read priceView, so showing text there does not affect them. The purchase-success handler matches on ProductInfo.modelId, which the placeholder never fills, so it will not refresh the placeholder. That is fine, because the placeholder's display does not depend on purchases.

Two comments have to follow the new behaviour. The file header says an entry shows a price, a video-ad label or nothing. The constant's doc says the placeholder shows no price like an owned one. Both need a mention of the optional hint.

Examples: with modelId "? ? ? ? ? ?" and the option off, adLabel and priceView are both inactive, as they are now. With the option on, priceView is active and reads "Coming Soon", or whatever unlockLaterText holds, while adLabel stays inactive. An owned model with either setting still shows neither label. A test should pin down that the placeholder stays blank by default, that it shows the configured text when enabled, and that owned and priced items are unaffected by the flag.

@@ -1,6 +1,7 @@
 /*
  * One airship entry in the store list. Based on ownership and the store's product data, it shows a
- * price, a video-ad label or nothing. Selection state is simply whether the border is active. The
+ * price, a video-ad label or nothing; the placeholder entry can optionally show a hint text instead.
+ * Selection state is simply whether the border is active. The
  * entry refreshes when a purchase of its airship succeeds, and clicks are forwarded to listeners
  * through onItemClicked.
  */
@@ -11,7 +12,8 @@
 public class ShipModelItem : MonoBehaviour
 {
 	/// <summary>
-	/// A model id equal to this placeholder is treated like an owned one and shows no price.
+	/// A model id equal to this placeholder shows no price; if showUnlockLaterLabel is on,
+	/// unlockLaterText is shown in the price view instead.
 	/// </summary>
 	public const string unlockLaterModelId = "? ? ? ? ? ?";
 
@@ -22,6 +24,15 @@
 	public Image seletedBorder;
 	public Image adLabel;
 	public Text priceView;
+
+	/// <summary>
+	/// 占位项（unlockLaterModelId）是否在价格标签位置显示提示文字。默认关闭，保持原有外观。
+	/// </summary>
+	public bool showUnlockLaterLabel = false;
+	/// <summary>
+	/// 占位项显示的提示文字。
+	/// </summary>
+	public string unlockLaterText = "Coming Soon";
 
 	public string modelId;
 
@@ -69,8 +80,18 @@
     /// </summary>
 	private void RefreshItemProperties()
 	{
+		// 占位项：尚未开放的飞船，不显示价格，可选地显示提示文字。
+		if (modelId == unlockLaterModelId)
+		{
+			adLabel.gameObject.SetActive(false);
+			priceView.gameObject.SetActive(showUnlockLaterLabel);
+			if (showUnlockLaterLabel)
+				priceView.GetComponent<Text>().text = unlockLaterText;
+			return;
+		}
+
 		// 如果用户已经拥有这艘飞船，那么隐藏所有的价格标签即可。
-		if (PlayerOwnThisModel(modelId) || modelId == unlockLaterModelId)
+		if (PlayerOwnThisModel(modelId))
 		{
 			adLabel.gameObject.SetActive(false);
 			priceView.gameObject.SetActive(false);
